The password requirement list on the registration step tells the user too little. A requirement that fails only turns red. A password such as "Ab c1234!" fails the special character row because of its space, yet nothing says so. Clearing the field turns every row red instead of returning it to the neutral state. Each failing requirement should offer a short instruction on what to fix, and the page should be able to show how many requirements are met overall. Existing requirement texts, icons and pass or fail results for typed passwords must stay as they are.

The hint list is the only place on this step that tells the user, while typing, why a password is not good enough yet. Right now SetPasswordHints boils each requirement down to a single bool and stores it in the row's IsValid, so all the user gets is a green or a red icon beside a fixed text. For the lowercase, uppercase and number rows that nearly suffices, because the text says what is needed. For the other two rows it does not.

The special character row is the worst case. Its check is really three checks joined together: there must be a character matching [\W_], there must be no whitespace, and there must be none of +, *, % or a double quote. Its text mentions some forbidden characters but says nothing at all about whitespace. A user who has typed an exclamation mark and a space sees "1 special character" in red while looking at a special character on the screen.

Take "Ab c1234!" through the present lines. The lowercase, uppercase and number checks are true, and the length is 9, so the length row is true as well. checkForSpecialChar is false because of the space, and row 3 goes red with no further word. With the new lines the same four rows are green and the special character row is still red, but its Detail reads "Remove spaces" and PasswordSummary reads "4 of 5 requirements met".

The length row has a milder form of the same problem, since it can fail in two opposite directions. "Abc_12" has 6 characters and passes everything except length; today that is just a red icon beside "8-32 characters". Under the new lines the row says "Add 2 more characters", and a password of 33 characters gets "Remove 1 character". The bounds stay inclusive at 8 and 32, so no password changes sides.

Then there is the empty field. The comment on ValidationCriteria describes gray as the state before any input, and ResetPasswordHints exists to bring it back, but SetPasswordHints never calls it. When the user deletes everything, all five checks are false and the whole list turns red, as if an empty box were five separate mistakes. A null value is worse, because Regex.IsMatch throws on null. Treating both as "nothing to judge yet" and going through the reset settles the two cases with one rule.

The simplest way to add explanations would be to keep the five bools and compute five strings beside them. I don't like that, because the rows are already tied to their checks only by index, and the comment above the list has to warn that reordering it means changing those indices. A second set of indexed assignments would double that fragile link, and a pass result and its explanation could drift apart.

So I let each row carry its own rule as a delegate, FindProblem, which returns null when the password is fine and an instruction when it isn't. One function then yields both the verdict and the text, and Evaluate derives IsValid and Detail from the same answer. The order of the list becomes purely a matter of display, and SetPasswordHints shrinks to a loop. The warning about indices goes away with the indices, and its comment has to be rewritten too.

I considered showing the instruction by changing CriteriaText itself, which would reach the screen without any new binding. But CriteriaText is a plain auto property that raises no change event, and the user would lose the stable wording of the requirement. A separate Detail with its own notification keeps the requirement and the advice apart, and HasDetail lets the page hide the extra line when it has nothing to say.

For forbidden characters I want to name the ones actually typed. The current text ends in two single quotes where the check rejects a double quote, so repeating the whole set would not help much. Intersecting the password with the forbidden set gives each offending character once, in the order typed, and whitespace is added as "spaces". "Abc+1234" therefore yields "Remove +". Once the plus is gone the row may ask for a special character instead, which is acceptable: removal comes first and the row is re-evaluated on the next change.

The verdict must stay equivalent to the old expression. The new function returns null only when there is no forbidden character, no whitespace, and at least one match for [\W_], which are the same three conditions in a different order. The letter and number patterns are unchanged. For any non-empty password the icons therefore come out exactly as before.

The overall progress belongs on the view model, not on a row. I compute the met count, a fraction for a progress bar, a flag for complete, and the sentence directly from the rows, so there is no stored total to go stale. While every row is still null the sentence is empty, which fits the gray state. These values are announced together once the whole loop has finished, so a bound label never shows a half-updated count. They are announced again if the collection itself is replaced.

Because ValidationCriteria and PasswordValidationCriteria are public, other code could in principle build a row with only a text. Such a row has no rule, so Evaluate leaves its IsValid alone and does not fail. The parameterless construction and the settable IsValid both stay. The username step navigates here with the account details and the locator registers the type, and neither depends on how the rows are evaluated.

The rule added in AddValidations still decides whether the request goes out; the rows remain advice. I leave that separation as it is and only correct its comment, which says that the rows are computed in SetPasswordHints and only drive the icons. The page layout probably needs new bindings before Detail and the summary appear on screen, which has to be checked there; the return to gray takes effect with the present bindings.

Tests should pin the verdicts first: "Abc_1234" passes all five rows, while "Abc+1234" and "Ab c1234!" fail only the special character row, with "Remove +" and "Remove spaces". Lengths of 7, 8, 32 and 33 should cover both bounds and the singular wording. A last case should type something, clear it, and expect every IsValid to be null, every Detail empty, a met count of 0 and an empty summary, with a null value behaving the same way.

@@ -2,7 +2,8 @@
  * Runs the registration step where the user chooses a password. InitializeAsync takes the
  * ContractAccountInfo handed along from earlier steps and builds display strings for the name,
  * account and service address. Each password change rechecks the field if it was flagged and
- * recomputes five criteria, each shown as a gray, green or red icon. The create command validates
+ * recomputes five criteria, each shown as a gray, green or red icon. A failing criterion also gives
+ * a short instruction, and a summary tells how many are met. The create command validates
  * the password, sends the registration service a RegistrationRequest built from the account
  * details and the password, and records an analytics event for paperless enrollment. It then moves
  * to the confirmation page with the email.
@@ -19,6 +20,8 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Plugin.GoogleAnalytics;
 using Plugin.GoogleAnalytics.Abstractions;
 
@@ -52,11 +55,13 @@
 
             /// <summary>
             /// One row in the password hint list. Its three-state IsValid picks the icon: null
-            /// gives the neutral gray icon before any input, true gives green, and false gives red.
+            /// gives the neutral gray icon while the field is empty, true gives green, and false
+            /// gives red. A red row also explains in Detail what the user should change.
             /// </summary>
             public class ValidationCriteria : INotifyPropertyChanged
             {
                 private bool? _isValid;
+                private string _detail = string.Empty;
 
                 public string ImageSource
                 {
@@ -81,6 +86,31 @@
 
                 public string CriteriaText { get; set; }
 
+                /// <summary>
+                /// The rule behind this row. It returns null when the password meets the rule, and
+                /// otherwise a short instruction for the user.
+                /// </summary>
+                public Func<string, string> FindProblem { get; set; }
+
+                /// <summary>
+                /// The instruction for a failing row. It is empty for a gray or green row.
+                /// </summary>
+                public string Detail
+                {
+                    get { return _detail; }
+                    private set
+                    {
+                        _detail = value;
+                        this.NotifyPropertyChanged();
+                        this.NotifyPropertyChanged("HasDetail");
+                    }
+                }
+
+                public bool HasDetail
+                {
+                    get { return !string.IsNullOrEmpty(_detail); }
+                }
+
                 public bool? IsValid
                 {
                     get { return _isValid; }
@@ -94,6 +124,29 @@
                     }
                 }
 
+                /// <summary>
+                /// Applies the rule to the password. The icon and the instruction come from the
+                /// same answer, so they cannot disagree.
+                /// </summary>
+                public void Evaluate(string password)
+                {
+                    // A row without a rule keeps whatever IsValid it was given.
+                    if (FindProblem == null) return;
+
+                    string problem = FindProblem(password);
+                    Detail = problem ?? string.Empty;
+                    IsValid = problem == null;
+                }
+
+                /// <summary>
+                /// Returns the row to the gray state without an instruction.
+                /// </summary>
+                public void Reset()
+                {
+                    Detail = string.Empty;
+                    IsValid = null;
+                }
+
                 public event PropertyChangedEventHandler PropertyChanged;
 
                 private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -228,17 +281,36 @@
             }
 
             /// <summary>
-            /// The order of these rows matters: SetPasswordHints writes results by index, with 0
-            /// for lowercase through 4 for length. Reordering this list requires changing those
-            /// indices.
+            /// Each row carries the rule that decides it, so the order of this list is only the
+            /// order of display.
             /// </summary>
             private ObservableCollection<ValidationCriteria> _passwordValidationCriteria = new ObservableCollection<ValidationCriteria>()
             {
-                new ValidationCriteria() { CriteriaText = "1 lowercase letter" },
-                new ValidationCriteria() { CriteriaText = "1 uppercase letter" },
-                new ValidationCriteria() { CriteriaText = "1 number" },
-                new ValidationCriteria() { CriteriaText = "1 special character (not +, *, %, or '')" },
-                new ValidationCriteria() { CriteriaText = "8-32 characters" }
+                new ValidationCriteria()
+                {
+                    CriteriaText = "1 lowercase letter",
+                    FindProblem = password => Regex.IsMatch(password, @"[a-z]") ? null : "Add a lowercase letter"
+                },
+                new ValidationCriteria()
+                {
+                    CriteriaText = "1 uppercase letter",
+                    FindProblem = password => Regex.IsMatch(password, @"[A-Z]") ? null : "Add an uppercase letter"
+                },
+                new ValidationCriteria()
+                {
+                    CriteriaText = "1 number",
+                    FindProblem = password => Regex.IsMatch(password, @"[0-9]") ? null : "Add a number"
+                },
+                new ValidationCriteria()
+                {
+                    CriteriaText = "1 special character (not +, *, %, or '')",
+                    FindProblem = FindSpecialCharacterProblem
+                },
+                new ValidationCriteria()
+                {
+                    CriteriaText = "8-32 characters",
+                    FindProblem = FindLengthProblem
+                }
             };
 
             public ObservableCollection<ValidationCriteria> PasswordValidationCriteria
@@ -251,6 +323,49 @@
                 {
                     _passwordValidationCriteria = value;
                     RaisePropertyChanged(() => PasswordValidationCriteria);
+                    RaisePasswordSummaryChanged();
+                }
+            }
+
+            /// <summary>
+            /// How many rows the current password meets. Gray rows do not count.
+            /// </summary>
+            public int PasswordCriteriaMetCount
+            {
+                get { return PasswordValidationCriteria.Count(criteria => criteria.IsValid == true); }
+            }
+
+            public bool AllPasswordCriteriaMet
+            {
+                get { return PasswordCriteriaMetCount == PasswordValidationCriteria.Count; }
+            }
+
+            /// <summary>
+            /// The met share of the rows from 0 to 1, the range a ProgressBar expects.
+            /// </summary>
+            public double PasswordProgress
+            {
+                get
+                {
+                    int total = PasswordValidationCriteria.Count;
+                    return total == 0 ? 0 : (double)PasswordCriteriaMetCount / total;
+                }
+            }
+
+            /// <summary>
+            /// One sentence for the whole list. It is empty while every row is gray.
+            /// </summary>
+            public string PasswordSummary
+            {
+                get
+                {
+                    if (PasswordValidationCriteria.All(criteria => criteria.IsValid == null))
+                        return string.Empty;
+
+                    if (AllPasswordCriteriaMet)
+                        return "All requirements met";
+
+                    return PasswordCriteriaMetCount + " of " + PasswordValidationCriteria.Count + " requirements met";
                 }
             }
 
@@ -443,8 +558,8 @@
 
             private void AddValidations()
             {
-                // This rule decides whether the request is sent. The five hint rows are computed
-                // separately in SetPasswordHints and only drive the icons.
+                // This rule decides whether the request is sent. The five hint rows have their own
+                // rules and only drive the icons, the instructions and the summary.
                 _password.Validations.Add(new PasswordRule<string> { ValidationMessage = "Enter valid password" });
             }
 
@@ -459,37 +574,74 @@
             private void SetPasswordHints()
             {
                 string password = _password.Value;
-                bool checkForLowerCase = new Regex(@"[a-z]").IsMatch(password);
-                bool checkForUpperCase = new Regex(@"[A-Z]").IsMatch(password);
-                bool checkForNumber = new Regex(@"[0-9]").IsMatch(password);
+
+                // An empty field has nothing to judge yet, so the rows go back to gray.
+                if (string.IsNullOrEmpty(password))
+                {
+                    ResetPasswordHints();
+                    return;
+                }
+
+                foreach (var criteria in PasswordValidationCriteria)
+                {
+                    criteria.Evaluate(password);
+                }
+
+                // Raised once after the loop, so the summary never shows a partial count.
+                RaisePasswordSummaryChanged();
+            }
+
+            private void ResetPasswordHints()
+            {
+                // Resetting every row returns all icons to the gray state.
+                foreach (var criteria in PasswordValidationCriteria)
+                {
+                    criteria.Reset();
+                }
+
+                RaisePasswordSummaryChanged();
+            }
+
+            private void RaisePasswordSummaryChanged()
+            {
+                // These properties are computed from the rows, so their changes are raised here.
+                RaisePropertyChanged(() => PasswordCriteriaMetCount);
+                RaisePropertyChanged(() => AllPasswordCriteriaMet);
+                RaisePropertyChanged(() => PasswordProgress);
+                RaisePropertyChanged(() => PasswordSummary);
+            }
+
+            private static string FindSpecialCharacterProblem(string password)
+            {
                 // A special character is any non-word character or an underscore, and the password
                 // must also contain no whitespace and none of + * % or a double quote. For
-                // example, "Abc_1234" passes, "Abc+1234" fails because of +, and "Ab c1234!" fails
-                // because of the space.
-                bool checkForSpecialChar = new Regex(@"[\W_]").IsMatch(password)
-                    && !new Regex(@"\s").IsMatch(password)
-                    && !new Regex(@"[+*%""]").IsMatch(password);
+                // example, "Abc_1234" passes, "Abc+1234" gives "Remove +", and "Ab c1234!" gives
+                // "Remove spaces".
+                List<string> notAllowed = password.Intersect("+*%\"")
+                    .Select(character => character.ToString())
+                    .ToList();
+
+                if (Regex.IsMatch(password, @"\s")) notAllowed.Add("spaces");
+
+                if (notAllowed.Count > 0)
+                    return "Remove " + string.Join(", ", notAllowed);
+
+                return Regex.IsMatch(password, @"[\W_]") ? null : "Add a special character";
+            }
+
+            private static string FindLengthProblem(string password)
+            {
                 // Inclusive bounds: 8 and 32 characters pass, while 7 or 33 fail.
-                bool checkForCharCount = password.Length >= 8
-                    && password.Length <= 32;
-
-
-                // Each assignment sets the row's IsValid to true or false, which raises change
-                // events for that row's icon.
-                PasswordValidationCriteria[0].IsValid = checkForLowerCase;
-                PasswordValidationCriteria[1].IsValid = checkForUpperCase;
-                PasswordValidationCriteria[2].IsValid = checkForNumber;
-                PasswordValidationCriteria[3].IsValid = checkForSpecialChar;
-                PasswordValidationCriteria[4].IsValid = checkForCharCount;
-            }
-
-            private void ResetPasswordHints()
-            {
-                // Setting every row to null returns all icons to the gray state.
-                foreach (var criteria in PasswordValidationCriteria)
-                {
-                    criteria.IsValid = null;
-                }
+                int missing = 8 - password.Length;
+                int extra = password.Length - 32;
+
+                if (missing > 0)
+                    return missing == 1 ? "Add 1 more character" : "Add " + missing + " more characters";
+
+                if (extra > 0)
+                    return extra == 1 ? "Remove 1 character" : "Remove " + extra + " characters";
+
+                return null;
             }
         #endregion
     }
